A timed animation should cover exactly its speed multiplied by its duration, but today the last tick applies a full time step however little time is left, so objects overshoot by an amount that depends on frame rate. Rigidbodies are worse: they move on the physics step while their time is counted down per rendered frame. Make translation, rotation and scale all stop at the exact total, with rigidbodies moving, scaling and counting down together on the physics step. The remaining time should end at zero, and the component should be switched off on finishing, even when the object is being removed. Untimed animations must keep running forever.

The weakness is in how time is spent. Update multiplies every speed by the whole of Time.deltaTime, and only afterwards takes that same amount off m_animTime and checks whether it has reached zero. Nothing compares the step with the time that is left. The final tick is therefore always a full one, and any part of it beyond the end of the animation still becomes movement, rotation and scale.

With numbers: m_translateSpeeds of (1, 0, 0), m_animTime of 1 and frames of 0.3 seconds. Under the present lines the remaining time goes 0.7, 0.4, 0.1, then about -0.2, and each of those four frames moves the object 0.3, so it ends 1.2 units along instead of 1. At a steady small frame time the error shrinks, but it never has a fixed value, so a door tuned on one machine stops somewhere slightly different on another. The program does set up a door mover with exactly that speed and duration, so one unit of travel is the natural expectation.

Rigidbodies have a second cause on top of this. Their translation and rotation happen in FixedUpdate, while the countdown and the scaling happen in Update. The number of physics steps that fit in before Update notices the end depends on how the two rates interleave. With a fixed step of 0.02 and the same 0.3 second frames, the body receives roughly 60 steps before the fourth frame ends the animation, which is again about 1.2 units. Clamping only the Update side would not help, because the distance is not decided there.

So I want one rule for the length of a step and one place that spends it. NextStep returns the smaller of Time.deltaTime and m_animTime when the animation is timed, and plain Time.deltaTime otherwise. FinishStep applies the scale, takes the same step off the remaining time and handles the ending. Update uses the pair for objects without a rigidbody and returns early for the others, and FixedUpdate uses the pair for rigidbodies. The two null checks are opposites, so a component never counts the same time twice.

I considered remembering the starting pose and snapping to a computed end pose instead. That would also give an exact result, but it would fight anything else that moves the object during the animation, and local-space translation combined with rotation has no simple end pose to compute. Shortening the last step keeps the motion incremental, as it is now, and only changes how much the final tick contributes. In the first example the steps become 0.3, 0.3, 0.3 and 0.1, which total 1. For the rigidbody it is about fifty steps of 0.02, possibly with one tiny extra step to use up floating point residue, and the total is still 1 within rounding.

The ending needs care because zero has two meanings: an m_animTime of zero or less means the animation runs forever, and the shortened step now lands on zero. Several physics steps can run within one rendered frame, and a removed object may well survive until that frame is over. Without a guard, a following FixedUpdate would see zero, treat the animation as untimed and keep pushing the body. I therefore set enabled to false before calling JALVANEXResetable.Remove, so the component is off in both endings. OnReset most likely turns it back on when the object returns, since restoring the enabled state is its purpose, but that path still has to be checked.

Scaling on a rigidbody moves to the physics step as a consequence. Its total becomes exact like the others, but it advances at the fixed rate, which can look slightly coarser when rendering runs faster than physics. I accept that, because keeping it in Update would need a second countdown. A moving body that also scales is worth a look in play, since both now happen in the same step.

Untimed animations get Time.deltaTime unchanged from NextStep, and FinishStep skips the countdown for them, so their per-second speeds stay as they are. A paused game gives a step of zero, which moves nothing and uses up no time.

Tests should pin down that a one second mover at one unit per second ends one unit from its start, within a small tolerance, both with coarse frames and with a kinematic rigidbody. They should also check that scale and rotation reach speed times duration, that m_animTime finishes at zero with the component disabled, and that a mover with m_animTime of zero is still going after many ticks. A removal case with several physics steps in a single frame would cover the guard at the end.

@@ -11,6 +11,8 @@
 
 	public Vector3 m_scaleSpeeds = Vector3.zero;
 	public float m_rotationSpeed;
+	// Seconds left to animate, or zero or less to run forever. A timed animation covers exactly its
+	// speeds times this value, whatever the frame rate.
 	public float m_animTime;
 	public bool m_bDestroyWhenDone;
 	public Rigidbody m_rb;
@@ -33,26 +35,40 @@
 		m_myTransform = transform;
 	}    
 
+	// Seconds of animation to apply on this tick. The last tick of a timed animation is cut short
+	// so that it doesn't overshoot.
+	private float NextStep() {
+		if ( m_animTime > 0.0f)
+			return Mathf.Min(Time.deltaTime, m_animTime);
+		return Time.deltaTime;
+	}
+
 	void Update () {
-		// Positional and rotational anim's can only be done for non rigidbodies here.
-		if (null == m_rb) {
-			if ( m_translateSpeeds != Vector3.zero)
-				m_myTransform.Translate (m_translateSpeeds * Time.deltaTime, m_translateSpace);
-			if ( m_rotationSpeed != 0.0f)
-				m_myTransform.Rotate (m_rotationAxis, m_rotationSpeed * Time.deltaTime, m_rotationSpace);
-		}
+		// Rigidbodies do all of their animating and counting down in FixedUpdate.
+		if (null != m_rb)
+			return;
+		float step = NextStep();
+		if ( m_translateSpeeds != Vector3.zero)
+			m_myTransform.Translate (m_translateSpeeds * step, m_translateSpace);
+		if ( m_rotationSpeed != 0.0f)
+			m_myTransform.Rotate (m_rotationAxis, m_rotationSpeed * step, m_rotationSpace);
+		FinishStep(step);
+	}
+
+	// Applies the scale for this tick, then counts the tick off the remaining time.
+	private void FinishStep(float step) {
 		if ( m_scaleSpeeds != Vector3.zero)
-			m_myTransform.localScale += m_scaleSpeeds * Time.deltaTime;
+			m_myTransform.localScale += m_scaleSpeeds * step;
 		// An m_animTime of zero or less runs forever. Otherwise the script removes or disables
 		// itself once the time counts down.
 		if ( m_animTime > 0.0f) {
-			m_animTime -= Time.deltaTime;
+			m_animTime -= step;
 			if ( m_animTime <= 0.0f) {
+				// Always switch off, even when removing. Another FixedUpdate could come in this same
+				// frame, and it would take the zero time to mean run forever.
+				enabled = false;
 				if ( m_bDestroyWhenDone) {
 					JALVANEXResetable.Remove(gameObject);
-				}
-				else {
-					enabled = false;
 				}
 			}
 		}
@@ -60,17 +76,19 @@
 
   void FixedUpdate() {
 	if (null != m_rb) {
+		// Inside FixedUpdate, Time.deltaTime gives the fixed step, so speeds stay per second.
+		float step = NextStep();
 		if ( m_translateSpeeds != Vector3.zero) {
 			var actualTranslate = m_translateSpace == Space.World ? m_translateSpeeds :
 					m_myTransform.TransformDirection(m_translateSpeeds);
-			// Inside FixedUpdate, Time.deltaTime gives the fixed step, so speeds stay per second.
-			m_rb.MovePosition(m_myTransform.position + actualTranslate * Time.deltaTime);	
+			m_rb.MovePosition(m_myTransform.position + actualTranslate * step);
 		}
 		if ( m_rotationSpeed != 0.0f) {
 			var actualAxis = m_rotationSpace == Space.Self ? m_rotationAxis : m_myTransform.InverseTransformDirection(m_rotationAxis);
-			var rot = Quaternion.AngleAxis(m_rotationSpeed * Time.deltaTime, actualAxis);			
+			var rot = Quaternion.AngleAxis(m_rotationSpeed * step, actualAxis);
 			m_rb.MoveRotation(m_myTransform.rotation * rot);
 		}
+		FinishStep(step);
 	}
   }
 }
